Resolving matches and running delayed detonations each carry their own copy of the queue bookkeeping: dropping slots already reported as cleared, telling the clear callback, and collapsing consecutive Wait actions into the longest one. Queueing crucible detonations has a third copy of the filtering, which there only ever sees an empty list. Any fix to these rules must be repeated by hand and can drift. Please give each rule a single home that both flows use. Gameplay must not change: same callbacks, including the empty ones for crucibles, same order, same wait lengths, no extra frames.

ClearMatches and DelayedAction both empty the shared queue, and for every action they do the same two pieces of housekeeping. First they filter the slots that the action cleared against everything cleared so far, and pass what is left to TriggerClearCallback. Then, if the action at the head is a Wait, they gather the Waits at the front of the queue, remove them, and pause for the longest. Both coroutines spell all of this out in full, and the two versions differ only in spacing.

That is the real weakness. The filter decides how often a slot is reported as cleared, and the Wait handling decides how long the board pauses. If someone corrects one of them in ClearMatches and forgets DelayedAction, ordinary matches and delayed detonations start to follow different rules, and nothing in the code would point that out. Neither version is wrong today, so this is a restructuring with no intended change in play.

There is a third copy of the filter in the part of DelayedAction that queues crucible detonations, and it is odder than the others. The list is created empty, a Clear action is put on the queue, and the filter then loops over that still empty list. Nothing fills it in between, so the loop body cannot run. What does happen is the TriggerClearCallback call after it, once per crucible, with an empty list.

I want to drop that loop but keep the call. It is tempting to delete both, because an empty report looks pointless. Still, whatever listens to the callback may count calls or react to one regardless of its contents, and that has to be checked before anyone removes it. Keeping the call costs nothing, and a short comment saying that the list is always empty at that point saves the next reader from hunting for the code that fills it.

For the shared part I settle on two small private methods. TriggerNewClears takes the action's slots and the accumulated slots, removes from the first whatever the second already holds, adds the rest to the second, and calls TriggerClearCallback. TakeLeadingWaits removes the run of Wait actions at the front of the queue and returns the longest WaitTime among them. Each coroutine keeps its own loop and calls these at the same points where the long versions stand now.

The more ambitious route is one coroutine that drains the queue for both flows. I decide against it for two reasons. The loops are not identical: waiting on animations belongs to ClearMatches, and the TinyCrucible reordering belongs to DelayedAction, so a merged loop would need switches for both. A nested coroutine also adds one more thing for the outer one to yield on, which could shift timing by a frame. Plain methods that run to completion between yields carry no such risk.

Take the filter with values. Suppose A and B have been reported and the next action yields B, C, C. Today index 0 holds B, which is known, so it is removed and the index steps back. C is then new and is recorded, and the second C is now known and is removed. The callback receives just C and the accumulated list becomes A, B, C. TriggerNewClears walks the same list in the same order with the same step back, so it gives the same single C and the same accumulated list.

That example also shows why the order inside the method matters. Each new slot is recorded as soon as it is met, and that is what catches a duplicate inside a single action. Checking the whole list first and recording it afterwards would let C through twice. I also keep changing the action's own list in place, as the present code does, so the callback gets the same list object it gets now. The continue that ends the present removal branch has no effect, since nothing follows the if and else, and I leave it out.

For the waits, take a queue of Wait 0.2, Wait 0.5, Clear. The present loop removes the first entry and remembers 0.2, steps back to index 0, removes the second and remembers 0.5, then meets the Clear and breaks. The coroutine waits 0.5 seconds and the Clear is left at the head. TakeLeadingWaits reads 0.2, then 0.5, stops at the Clear and returns 0.5. If another Wait sits behind the Clear, neither form touches it, because both stop at the first action that is not a Wait.

I write that method as a while loop on the head of the queue instead of keeping the index that is decremented after every removal. In the present form the index never moves past 0 between iterations, since each pass either removes the entry and steps back or breaks out. Looking at the head directly says the same thing without the trick. The size check comes first in the condition, so a queue made only of Waits empties cleanly and the head is never read once nothing is left.

The timing of removal needs the same care. Today the Waits are gone from the queue before the coroutine yields, so anything that looks at the queue during the pause sees only the actions that follow. The argument to WaitForSeconds is evaluated before the yield, so calling TakeLeadingWaits there keeps that order. Both call sites already sit behind the check that the head is a Wait, so the method always has at least one to take. Called in any other state it would return 0 and leave the queue alone.

Nothing changes for the rest of the program. The turn code starts both coroutines with yield return StartCoroutine, passing ClearMatches the matches and the two swap slots, and those signatures stay as they are. The two new methods are private. Since the class is partial, I should still confirm that no other part already declares a method with either name, though a clash seems unlikely.

The overview at the top of the file needs a sentence as well. It says that DelayedAction drains the same way, right after mentioning that ClearMatches waits on animations. With the common steps in their own methods, it helps to say which steps are shared and which belong to one coroutine only. That also tells a future maintainer why two loops remain, so that nobody merges them without thinking about the difference.

A test should pin down the two rules directly. For clears: a slot reported by an earlier action is not reported again, a duplicate within one action is reported once, and an empty list still produces a callback. For waits: 0.2 and 0.5 at the front give 0.5, a later Wait behind a Clear stays queued, and a queue holding only Waits ends up empty. On the crucible path, two crucibles should still give two callbacks with empty lists before the queue is drained.

@@ -6,7 +6,9 @@
  * actions on the shared queue, and drains that queue while it waits on animations and Wait
  * actions. DelayedAction drains delayedDetonationSlots the same way, and ProcessSlotClear decides
  * what a single hit does to each kind of slot. These methods share the queue,
- * delayedDetonationSlots and animatedSlots fields.
+ * delayedDetonationSlots and animatedSlots fields. Both drains report clears through
+ * TriggerNewClears and collapse waits through TakeLeadingWaits. Waiting on animations is done only
+ * by ClearMatches, and the TinyCrucible reordering only by DelayedAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -664,45 +666,12 @@
             // actions one and two both clear slot S, only action one reports it.
             ProcessAction(queue[0], ref actionClearSlots);
 
-            for (int i = 0; i < actionClearSlots.size; i++)
-            {
-                if (clearSlots.Contains(actionClearSlots[i]) == true)
-                {
-                    actionClearSlots.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                else
-                {
-                    clearSlots.Add(actionClearSlots[i]);
-                }
-            }
-            
-            TriggerClearCallback(actionClearSlots);
+            TriggerNewClears(actionClearSlots, clearSlots);
 
             // Wait if the current action is non-instant
             if (queue[0].AType == M3Action.ActionType.Wait)
             {
-                float longestWaitTime = 0f;
-                for (int i = 0; i < queue.size; i++)
-                {
-                    // Go until we stumble upon a non wait action, removing the wait actions as we go to prevent
-                    // their actions from being processed during the next loop
-                    if (queue[i].AType != M3Action.ActionType.Wait)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if(queue[i].WaitTime > longestWaitTime)
-                        {
-                            longestWaitTime = queue[i].WaitTime;
-                        }
-                        queue.RemoveAt(i);
-                        i--;
-                    }
-                }
-                yield return new WaitForSeconds(longestWaitTime);
+                yield return new WaitForSeconds(TakeLeadingWaits());
             }
             else
             {
@@ -718,6 +687,52 @@
         {
             clearSlots.Clear();
         }
+    }
+
+    /// <summary>
+    /// Reports the slots cleared by one action. Slots already in clearSlots are removed from
+    /// actionClearSlots, and the rest are recorded in clearSlots as they are met, so a slot that
+    /// appears twice in one action is also reported once. The callback is triggered even when no
+    /// new slot is left.
+    /// </summary>
+    private void TriggerNewClears(BetterList<M3Slot> actionClearSlots, BetterList<M3Slot> clearSlots)
+    {
+        for (int i = 0; i < actionClearSlots.size; i++)
+        {
+            if (clearSlots.Contains(actionClearSlots[i]) == true)
+            {
+                actionClearSlots.RemoveAt(i);
+                i--;
+            }
+            else
+            {
+                clearSlots.Add(actionClearSlots[i]);
+            }
+        }
+
+        TriggerClearCallback(actionClearSlots);
+    }
+
+    /// <summary>
+    /// Removes the run of Wait actions at the front of the queue and returns the longest WaitTime
+    /// among them, so waits queued back to back overlap instead of adding up. For example, Wait
+    /// 0.2, Wait 0.5, Clear returns 0.5 and leaves the Clear at the front. A Wait behind another
+    /// kind of action stays queued.
+    /// </summary>
+    private float TakeLeadingWaits()
+    {
+        float longestWaitTime = 0f;
+
+        while (queue.size > 0 && queue[0].AType == M3Action.ActionType.Wait)
+        {
+            if (queue[0].WaitTime > longestWaitTime)
+            {
+                longestWaitTime = queue[0].WaitTime;
+            }
+            queue.RemoveAt(0);
+        }
+
+        return longestWaitTime;
     }
 
     /// <summary>
@@ -766,20 +781,8 @@
                 BetterList<M3Slot> actionClearSlots = new BetterList<M3Slot>();
                 M3Action.AddAction(queue, slot, M3Action.ActionType.Clear, true, slot.BasicType);
 
-                for (int i = 0; i < actionClearSlots.size; i++)
-                {
-                    if (clearSlots.Contains(actionClearSlots[i]) == true)
-                    {
-                        actionClearSlots.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                    else
-                    {
-                        clearSlots.Add(actionClearSlots[i]);
-                    }
-                }
-
+                // The Clear action is only queued here and not yet processed, so this callback
+                // always carries an empty list.
                 TriggerClearCallback(actionClearSlots);
 
                 // A Wait after each crucible's Clear action spaces the detonations
@@ -823,45 +826,12 @@
                 }
             }
 
-            for (int i = 0; i < actionClearSlots.size; i++)
-            {
-                if (clearSlots.Contains(actionClearSlots[i]) == true)
-                {
-                    actionClearSlots.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                else
-                {
-                    clearSlots.Add(actionClearSlots[i]);
-                }
-            }
-
-            TriggerClearCallback(actionClearSlots);
+            TriggerNewClears(actionClearSlots, clearSlots);
             
             // Wait if the current action is non-instant
             if (queue[0].AType == M3Action.ActionType.Wait)
             {
-                float longestWaitTime = 0f;
-                for (int i = 0; i < queue.size; i++)
-                {
-                    // Go until we stumble upon a non wait action, removing the wait actions as we go to prevent
-                    // their actions from being processed during the next loop
-                    if (queue[i].AType != M3Action.ActionType.Wait)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (queue[i].WaitTime > longestWaitTime)
-                        {
-                            longestWaitTime = queue[i].WaitTime;
-                        }
-                        queue.RemoveAt(i);
-                        i--;
-                    }
-                }
-                yield return new WaitForSeconds(longestWaitTime);
+                yield return new WaitForSeconds(TakeLeadingWaits());
             }
             else
             {
